A list that was deliberately saved as empty cannot be told apart from one that was never saved: ReadList returns the caller's default in both cases, so entries the user cleared come back on the next load. Callers should be able to ask for a stored empty list to be returned as an empty list. Existing calls must keep their results, and the stored format must not change.

ReadList calls Read with a null string as the default and returns defaultValue whenever the result is null. As its comment says, a missing file, a missing key and an empty value all read back as null, so one check covers three situations. WriteList stores an empty list as "", which means that saving an empty list and reading it back with a non-empty default restores that default. For a setting whose default has entries, the user can never keep the list empty.

The distinction has to be made from what Read returns, because that is where the cases merge. If ReadList passes a default that no stored value can equal, Read hands that text back when the file or key is missing, while an empty stored value still arrives as null. I use a private constant with a line break in the middle, since an INI value ends at its line and cannot contain one. The break sits between words because the profile call can strip trailing blanks from a default. A separate existence check before the read would need a second access, and another process could change the file between the two. Writing a special token for empty lists would alter the stored format and would not help with files that already hold "".

The new behaviour is opt-in through an optional last parameter, keepEmptyList, which is false by default. Suppose the default is a list holding 1 and 2, and the key holds "". The present code gets null from Read and returns 1 and 2. The new code also gets null, and returns 1 and 2 without the option but a new empty list with it. If the key is absent, Read returns the marker and the caller gets 1 and 2 either way. A stored "1;;3" read as int passes both checks and still gives 1, 0, 3.

Two edge cases follow from the format. WriteList also writes "" for a null list, so with the option on, a null list comes back as an empty one. A list of strings with a single empty item is stored as "" as well, so it too reads back with no items. I accept both and state them in the comments, because separating them would need a different format. If Read falls back to its default after an error, ReadList sees the marker and returns defaultValue, so a failed read is not mistaken for a cleared list.

Existing source calls compile unchanged, although a separately built assembly would need recompiling because the method gains a parameter. Tests should pin down an empty list with and without the option, a missing key and a missing file with the option on, and a normal list such as "1;;3" in both modes. The marker must never reach a caller as an item, so the missing-key test should compare the result with the very default instance that was passed in.

@@ -28,6 +28,12 @@
         private const int TimeoutUpper = 2;
 
         /// <summary>
+        /// Default that ReadList hands to Read to recognise a missing file or key. An INI value
+        /// ends at its line, so no stored value can equal this text with its inner line break.
+        /// </summary>
+        private const string MissingValue = "missing\r\nvalue";
+
+        /// <summary>
         /// Seeded from the low 32 bits of the current ticks; static, so every instance draws from
         /// this one object.
         /// </summary>
@@ -414,16 +420,23 @@
         }
 
         /// <summary>
-        /// A missing file, key or empty value reads back as null and returns defaultValue. Each
+        /// A missing file or key returns defaultValue. An empty stored value also returns
+        /// defaultValue, unless keepEmptyList is set; then it gives a new empty list. Each
         /// piece is converted on its own: empty pieces become default(T) and pieces that fail to
         /// convert are left out, so "1;;x;3" as int gives 1, 0, 3.
         /// </summary>
-        public List<T> ReadList<T>(string section, string key, List<T> defaultValue)
-        {
-            var a = Read(section, key, (string)null);
+        public List<T> ReadList<T>(string section, string key, List<T> defaultValue, bool keepEmptyList = false)
+        {
+            var a = Read(section, key, MissingValue);
+            if (a == MissingValue)
+            {
+                return defaultValue;
+            }
+
+            // Read turns an empty stored value into null, whatever default it was given.
             if (a == null)
             {
-                return defaultValue;
+                return keepEmptyList ? new List<T>() : defaultValue;
             }
 
             var list = new List<T>();
@@ -446,7 +459,8 @@
 
         /// <summary>
         /// Goes through Write, so the same lock rules apply. A null list writes "", the same as an
-        /// empty list, and ReadList reads "" back as defaultValue.
+        /// empty list or a list whose only item converts to "". ReadList reads "" back as
+        /// defaultValue, or as an empty list when its keepEmptyList is set.
         /// </summary>
         public void WriteList<T>(string section, string key, List<T> values)
         {
